When the new stars turn up in the result popup, the matching star object is simply switched on: it is absent in one frame and there at full size in the next. For the moment the popup exists to celebrate, that is flat. The star should swell in quickly, go slightly past its normal size and settle at the size set in the prefab. By the time the owner hears that the stars have appeared, the star must be at that normal size. Neither report to the owner may be delayed, and existing prefabs must keep working without changes.

ShowStars picks one of three objects from m_gotStarNum and calls SetActive on it with true. Nothing else happens to the object there, so as far as this code goes the star goes from absent to full size within one frame. The prefab's own clip may move things around it, and that still has to be checked in the editor, but the switch-on itself has no motion. That is the spot where a short swell belongs.

The motion is a scale change relative to whatever scale the star has when it is turned on. I read localScale at that moment, keep it in m_starRestScale, and multiply it by a factor that starts at 0.4, rises to 1.2 at 60 percent of the time and comes back to 1. The whole thing lasts 0.25 seconds. Multiplying the stored scale matters, because the prefabs may well use different sizes and I do not want to assume that a star rests at one.

Take a count of 2 and a star whose prefab scale is 2 on each axis. Today m_starTwo becomes active and is at 2 immediately. With the swell it is active in the same frame at 0.8, stands at 1.6 after 0.075 seconds, reaches 2.2 after 0.2 seconds on its way back from the peak of 2.4, and is exactly 2 once 0.25 seconds have passed. Starting from 0.4 instead of zero means that there is something to see from the first frame, so the switch-on does not look late.

A count of 0 matches none of the three cases, so nothing is turned on today and nothing will be turned on or scaled afterwards. The choice of object by count stays as it is. StageScene passes the difference between the current and the previous star number, so the count is how many stars were gained, and I take each object to be a complete arrangement for its count. That is why I swell the one chosen object rather than bringing stars in one after another: doing that would need knowledge of how the objects are laid out.

The delicate part is the appear report. FinishedShowStarAnimation is probably called by an event in the clip, at a time this class does not control, and that time may fall inside the 0.25 seconds. The owner may start its next step on that callback, so the star has to look finished by then. I could hold the callback back until the swell ends, but that would shift the result sequence and make the timing depend on two clocks. Letting the report win is simpler: the star snaps to its rest scale first, then the callback runs at the moment it always did.

With numbers, if the star rests at 1 and the report comes 0.1 seconds after the switch-on, progress is 0.4 and the factor is about 0.93. SettleStar puts the scale back to 1 and clears m_poppingStar before m_appearedGotNewStars is performed. The coroutine then resumes, sees that its star is no longer the one in m_poppingStar, and ends without touching the scale again. If both calls land in the same frame, the star is simply at full size, which is what happens today.

I use a coroutine rather than an Update method because BasePopup may have an Update of its own, and a second one here would hide it. The coroutine advances by Time.deltaTime, so it follows the game's time scale, as the clip probably does too. It checks m_poppingStar on each turn instead of being stopped from outside, which leaves one field to say whether a swell is under way. When FinishedAnimation destroys the object, the coroutine goes with it, so there is nothing to clean up on that path.

There are cases where the star must not swell. If it is already active, a repeated ShowStars does nothing visible today, and a replay of the motion would be a surprise, so I look at activeSelf before turning it on. If m_isShowStarAnimation is already true, the appearance has been reported, and a star turned on after that should be at its final size. If the popup itself is inactive in the hierarchy, Unity refuses to start a coroutine, so the star is just turned on as before. An unassigned star still goes to SetActive exactly as it does now, and only the scaling is passed over.

One more case is a count that changes between two ShowStars calls while the first star is still growing. Today both objects end up active. That stays so, but because only one swell is tracked, PopStar settles the earlier star at its rest scale before it records the next one. Otherwise m_starRestScale would be overwritten and the first star would be left at some in-between size.

The duration and the scales could be serialized fields next to the three star references, which would let a designer tune them. I prefer constants here. The prefabs are probably delivered in asset bundles, and new serialized fields would change the data layout those bundles were built against. Constants leave the serialized data alone, as do the two private fields for the running state, which Unity does not save. If tuning per prefab is wanted later, that can come together with rebuilt bundles.

Some risk remains with the clip. If it writes the scale of the same star object, the animator runs after coroutines in a frame and its value wins, so the swell would be invisible but harmless. If the popup is switched off partway and on again, the coroutine is gone and the star keeps its partial size until the appear call settles it. I accept that, since an OnDisable here could hide one in BasePopup, and the report puts the size right anyway.

A play mode test should use a star with a rest scale other than 1, call ShowStars, and check that the star is active and smaller than its rest scale in that frame and exactly at rest after more than 0.25 seconds. A second test should call FinishedShowStarAnimation during the swell and check inside the callback that the scale is already the rest scale, that it stays there in the following frames, and that a second call does not perform the callback again. A third should call ShowStars after the report and expect full size at once.

@@ -2,16 +2,26 @@
  * Shows the "got new stars" popup effect and reports two moments to its owner: when the stars have
  * appeared and when the whole animation has ended. The appear callback fires at most once, and
  * finishing destroys the effect's GameObject, so the instance cannot be reused afterwards.
+ * The star object swells in when it is turned on, and it is always back at its prefab scale when
+ * the appear callback fires.
  */
 using Core;
 using Game.Assets;
 using Game.Common;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.View.ResultParts
 {
 	public class NewStarsAnimation : BasePopup
 	{
+		// The star grows from the start scale to the peak scale, then shrinks back to its prefab
+		// scale. The peak time is a fraction of the whole duration.
+		private const float STAR_POP_SECONDS = 0.25f;
+		private const float STAR_POP_PEAK_TIME = 0.6f;
+		private const float STAR_POP_START_SCALE = 0.4f;
+		private const float STAR_POP_PEAK_SCALE = 1.2f;
+
 		[SerializeField] private GameObject m_starOne = null;
 		[SerializeField] private GameObject m_starTwo = null;
 		[SerializeField] private GameObject m_starThree = null;
@@ -20,6 +30,8 @@
 		private MyMonoBehaviour.Callback m_appearedGotNewStars;
 		private MyMonoBehaviour.Callback m_finishedGotNewStarsAnimation;
 		private bool m_isShowStarAnimation;
+		private Transform m_poppingStar;
+		private Vector3 m_starRestScale;
 
 		public static NewStarsAnimation Build(bool isJapan, bool isSingular)
 		{
@@ -65,13 +77,13 @@
 			switch (m_gotStarNum)
 			{
 				case 1:
-					SetActive(m_starOne, true);
+					PopStar(m_starOne);
 					break;
 				case 2:
-					SetActive(m_starTwo, true);
+					PopStar(m_starTwo);
 					break;
 				case 3:
-					SetActive(m_starThree, true);
+					PopStar(m_starThree);
 					break;
 			}
 		}
@@ -92,6 +104,8 @@
 			if (m_isShowStarAnimation)
 				return;
 			m_isShowStarAnimation = true;
+			// The owner must find the star at its final size, even if the pop is still running.
+			SettleStar();
 			SafePerform(m_appearedGotNewStars);
 		}
 
@@ -100,5 +114,50 @@
 			SafePerform(m_finishedGotNewStarsAnimation);
 			Object.Destroy(this.gameObject);
 		}
+
+		private void PopStar(GameObject star)
+		{
+			// A star that is already on is left as it is. One turned on after the appear moment,
+			// or while the popup is inactive, is shown at its final size at once.
+			bool canPop = star != null && !star.activeSelf && !m_isShowStarAnimation;
+			SetActive(star, true);
+			if (!canPop || !this.gameObject.activeInHierarchy)
+				return;
+			SettleStar();
+			m_poppingStar = star.transform;
+			m_starRestScale = m_poppingStar.localScale;
+			StartCoroutine(PlayStarPop(m_poppingStar));
+		}
+
+		private IEnumerator PlayStarPop(Transform star)
+		{
+			// Ends early once the star has been settled from outside.
+			float elapsed = 0f;
+			while (m_poppingStar == star && elapsed < STAR_POP_SECONDS)
+			{
+				star.localScale = m_starRestScale * GetStarPopScale(elapsed / STAR_POP_SECONDS);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (m_poppingStar == star)
+			{
+				SettleStar();
+			}
+		}
+
+		private static float GetStarPopScale(float progress)
+		{
+			if (progress < STAR_POP_PEAK_TIME)
+				return Mathf.Lerp(STAR_POP_START_SCALE, STAR_POP_PEAK_SCALE, progress / STAR_POP_PEAK_TIME);
+			return Mathf.Lerp(STAR_POP_PEAK_SCALE, 1f, (progress - STAR_POP_PEAK_TIME) / (1f - STAR_POP_PEAK_TIME));
+		}
+
+		private void SettleStar()
+		{
+			if (m_poppingStar == null)
+				return;
+			m_poppingStar.localScale = m_starRestScale;
+			m_poppingStar = null;
+		}
 	}
 }
